The segmentation tests lean on a single case: slap 23 from the stock platen folder, with only the first row of each segment image compared. Several things go unchecked: that a two-finger slap splits into two strips, that each segment is rated by its own strip rather than the whole image, and where a segment image is cut from once a segment image size is set. An amputated finger on a two-finger slap, reported both at capture and by the unavailable-finger check, is not covered either. I want tests that pin these behaviours down, so that a regression in segmentation shows up as a failing test.

Today the one positive segmentation test acquires object 23 from the stock platen and walks indexes 0 to 3 in its own loop. For each segment it checks that the box lies in its 160-column strip and that the segment image size equals the box. It then compares only the first SizeX bytes of the segment image with the platen row Box[1] from column Box[0]. Every later row of the segment image could be shifted, mirrored or taken from the wrong strip, and the test would still pass. It also never states that the box stays inside the platen vertically.

The counts the file relies on are stated in the comments I am touching. Object 21 has two segments and 22 and 26 have four. Yet the only checks on 21 are about unavailability reasons and its AN2K mapping, and the only segmentation of 22 is a Stop capture that looks at one index's availability. Nothing shows that 21's boxes fall in halves of the platen and not in quarters. The strip width is the one thing that separates a two-finger slap from a four-finger one.

The per-segment quality is checked only as "6 to 100", which proves it is a GB value and not NFIQ. It says nothing about which pixels the value comes from. A library that rated every segment by the contrast of the whole slap would give four equal numbers, and the test would accept them.

The Settings test sets a 6 x 8 segment image size, but it checks only that 6 x 8 comes back. The centring rule, (Left + Right + 1 - width) / 2, is written in the existing comment for the case where no size is set. It is never tested where it matters, when the requested width is smaller than the box.

I want one checker for the strip rule instead of the loop being copied into each new test. It takes the object's segment count and the platen's width, height and bytes. For each index it checks availability, the unset reason -1, the box inside strip Index of Width / Count columns, the box inside rows 0 to Height - 1, and the segment size equal to the box. It then compares the whole segment image, row by row, against the platen rectangle under the box. It returns the qualities in index order, so each test can apply its own quality rule. The existing slap-23 test then calls it with 4, 640, 560 and asserts each returned quality lies in 6..100. That keeps every check it had, and the single-row comparison becomes a full one. I keep its name and its quality comment, and only reword the part that said "first row".

The fixture platens are written with WritePlaten, in the same way the quality and duplication tests already do. To use one pattern in several tests without caring what delegate type WritePlaten takes, I give the pattern as a static method and pass the method group. The first method, Stripes, is 4 columns at 0 and 4 at 255. Each strip of 16 or 32 columns then holds dark pixels, so autocapture fires, and the settled frame equals the platen. The second, FadingStripes, lowers the contrast strip by strip: dark is x / 16 * 30 and light is 255 minus that. The expected segment pixels are read back from the written PGM with PlatenPixels rather than recomputed, so the test compares against exactly what the simulated scanner serves.

For the two-and-four test I write one 64 x 48 platen for both 21 and 22 and acquire each in the same session. Both acquisitions must give a 64 x 48 image equal to the platen. The strips must be 32 columns wide for 21 and 16 for 22. With the current file, nothing checks this, so an object-21 segmentation that used four strips would pass unnoticed. With the new test, segment 0 of 21 could then end at column 15 and still pass the strip check. Segment 1 would lie in columns 16 to 31 and fail, because its strip is columns 32 to 63.

For quality per strip I take object 23 on a 64 x 64 FadingStripes platen. Strip k has deviation (255 - 60k) / 2, so 127.5, 97.5, 67.5 and 37.5. Under the GB rule of deviation * 100 / 128, whole strips would give 99, 76, 52 and 29. Trimming of a box may move these a little, so I assert only that GB falls strictly from index to index. I also assert that NFIQ, where 1 is best, never goes down, and that NFIQ stays within 1..5. The darkest light value, 165, and the lightest dark value, 90, keep dark pixels below 128 in every strip, so autocapture fires. I set the algorithm before each of two acquisitions instead of switching it after one. That way the test does not depend on whether the quality is computed at capture time or when it is read.

For the crop I use object 21 on the striped platen with different sizes on the two segments, 6 x 8 on index 0 and 10 x 4 on index 1. A mix-up of indexes then shows as a wrong size. I take the vertical offset by the same centring rule as the horizontal one, (Top + Bottom + 1 - height) / 2. So byte i of the segment image must come from platen pixel (i % width + that left, i / width + that top). For example, a box over columns 0 to 31 cut to width 6 starts at column (0 + 31 + 1 - 6) / 2 = 13. Byte 7 of that image is then row 1, column 13 + 1 = 14 of the cut. The 100-byte buffer holds both 48 and 40 bytes. I also check that each box stays in its own 32-column strip, so a set segment image size does not move the box itself.

The unavailable-finger test covers only 22, index 2. I add the two-finger counterpart. Marking index 1 of 21 amputated must turn CheckUnavailableFingers true. After a Stop capture with Segmentation, index 1 must be reported unavailable with Amputated, while index 0 keeps the unset reason -1. I do not assert index 0's availability, since a Stop capture may take an unsettled frame.

The existing CheckUnavailableFingers test shows that a reason on segment 2 of 21 is not seen. It never shows that a reason on a segment 21 does have is seen. So a check that simply ignored object 21 would pass. I extend it so that after the index-2 reason, which must still give false, a reason on index 1 must give true. Its comment then names both cases. The order matters: the false check must come before index 1 is set.

The existing checks all stay, and I loosen none of them. The slap-23 test still demands each quality in 6..100 and reason -1. The helper returns qualities instead of asserting a range itself, because the fading test needs ordering rather than a fixed range.

The class header says slaps split into equal vertical strips. I add how many strips each slap gets and that quality is contrast per strip as well as for the whole image, so the file's opening comment stays true of the tests it introduces.

@@ -4,7 +4,8 @@
  * through Open, script the operator's clicks with an Operator before calling Acquire, and then
  * check return codes, error texts and the bytes copied into the shared Image buffer. Expected
  * numbers follow from GBMSFE_Net's rules: a settled frame equals the platen, slaps split into
- * equal vertical strips, and quality is pixel contrast. Some tests read configuration items
+ * equal vertical strips, two for object 21 and four for 22 and 23, and quality is pixel
+ * contrast, for the whole image as for each strip. Some tests read configuration items
  * straight from GBMSFE_Net to see what GBMSGUI wrote there.
  */
 using System;
@@ -73,6 +74,54 @@
             return Result;
         }
 
+        /// <summary>
+        /// Checks segments 0 to Count - 1 of the last acquisition against a platen Width columns
+        /// wide: each must be available with reason -1, its box must lie on the platen inside strip
+        /// Index of Width / Count columns, and its segment image must be its box, row by row.
+        /// Returns the qualities in index order.
+        /// </summary>
+        private int[] AssertStrips(GBMSGUI Gui, int Count, int Width, int Height, byte[] Platen)
+        {
+            bool Available;
+            int[] Box;
+            int Reason;
+            int Strip = Width / Count;
+            int[] Qualities = new int[Count];
+
+            for (int Index = 0; Index < Count; Index++)
+            {
+                byte[] SegmImage = new byte[Width * Height];
+                Assert.Equal(Success, Segment(Gui, Index, out Available, out Box, out Reason, out Qualities[Index], SegmImage));
+                Assert.True(Available);
+                Assert.Equal(-1, Reason);
+                Assert.True(Box[0] >= Index * Strip && Box[2] < (Index + 1) * Strip);
+                Assert.True(Box[1] >= 0 && Box[3] < Height);
+                Assert.Equal(new[] { Box[2] - Box[0] + 1, Box[3] - Box[1] + 1 }, new[] { SizeX, SizeY });
+                int Columns = SizeX, Left = Box[0], Top = Box[1];
+                Assert.Equal(Enumerable.Range(0, SizeY).SelectMany(Row => Platen.Skip((Top + Row) * Width + Left).Take(Columns)),
+                             SegmImage.Take(SizeX * SizeY));
+            }
+            return Qualities;
+        }
+
+        /// <summary>
+        /// Stripes 4 columns dark (0) and 4 light (255), so every strip of a multiple of 8 columns
+        /// holds dark pixels for autocapture to fire on.
+        /// </summary>
+        private static int Stripes(int x, int y)
+        {
+            return x % 8 < 4 ? 0 : 255;
+        }
+
+        /// <summary>
+        /// Stripes as in Stripes, with the contrast of strip x / 16 cut by 30 on each side, so dark
+        /// runs 0, 30, 60, 90 and light 255, 225, 195, 165 across four strips of 16 columns.
+        /// </summary>
+        private static int FadingStripes(int x, int y)
+        {
+            return x % 8 < 4 ? x / 16 * 30 : 255 - x / 16 * 30;
+        }
+
         #region One test a job
 
         /// <summary>
@@ -155,32 +204,45 @@
         /// <summary>
         /// Object 23 splits into four strips of 640 / 4 = 160 columns, so the box of segment Index
         /// lies within columns Index * 160 to Index * 160 + 159. With no segment image size set,
-        /// the segment image is its box, cropped from (Left + Right + 1 - width) / 2 = Left, so its
-        /// first row matches platen row Box[1] from column Box[0]. A quality of 6 or more rules out
-        /// NFIQ, which GBMSFE_Net keeps within 1..5, and -1 is the unset value of item 209.
+        /// the segment image is its box, cropped from (Left + Right + 1 - width) / 2 = Left, so each
+        /// of its rows matches the platen row below Box[1] from column Box[0]. A quality of 6 or
+        /// more rules out NFIQ, which GBMSFE_Net keeps within 1..5, and -1 is the unset value of
+        /// item 209.
         /// </summary>
         [Fact]
         public void GetSegmentationResult_GivesEachFingerOfTheSlap()
         {
-            bool Available;
-            int[] Box;
-            int Reason, Quality;
             byte[] Platen = PlatenPixels(Path.Combine(PlatenDir, "23.pgm"), 640 * 560);
             GBMSGUI Gui = Open();
             Gui.SetQualityAlgorithm(GBMSGUI.QualityAlgorithms.GBAlgorithm);
             Assert.Equal(Success, Acquire(Gui, 23, Autocapture | Autoaccept | Segmentation));
 
-            for (int Index = 0; Index < 4; Index++)
-            {
-                byte[] SegmImage = new byte[640 * 560];
-                Assert.Equal(Success, Segment(Gui, Index, out Available, out Box, out Reason, out Quality, SegmImage));
-                Assert.True(Available);
-                Assert.True(Box[0] >= Index * 160 && Box[2] < (Index + 1) * 160);
-                Assert.Equal(new[] { Box[2] - Box[0] + 1, Box[3] - Box[1] + 1 }, new[] { SizeX, SizeY });
-                Assert.Equal(Platen.Skip(Box[1] * 640 + Box[0]).Take(SizeX), SegmImage.Take(SizeX));
+            foreach (int Quality in AssertStrips(Gui, 4, 640, 560, Platen))
                 Assert.InRange(Quality, 6, 100);            // a GB quality, not an NFIQ one
-                Assert.Equal(-1, Reason);
-            }
+            Gui.StopSession();
+        }
+
+        /// <summary>
+        /// Object 21 has two segments and 22 four, so on the same 64 x 48 striped platen the boxes
+        /// of 21 fall in strips of 64 / 2 = 32 columns and those of 22 in strips of 16. Both
+        /// platens are the settled frame, so the acquired image is the 64 x 48 platen each time.
+        /// </summary>
+        [Fact]
+        public void GetSegmentationResult_SplitsTwoAndFourFingerSlapsIntoTheirStrips()
+        {
+            string Dir = WritePlaten(64, 48, Stripes, 21, 22);
+            byte[] Platen = PlatenPixels(Path.Combine(Dir, "21.pgm"), 64 * 48);
+            GBMSGUI Gui = Open(0, Dir);
+
+            Assert.Equal(Success, Acquire(Gui, 21, Autocapture | Autoaccept | Segmentation));
+            Assert.Equal(new[] { 64, 48 }, new[] { SizeX, SizeY });
+            Assert.Equal(Platen, Image.Take(64 * 48));
+            AssertStrips(Gui, 2, 64, 48, Platen);
+
+            Assert.Equal(Success, Acquire(Gui, 22, Autocapture | Autoaccept | Segmentation));
+            Assert.Equal(new[] { 64, 48 }, new[] { SizeX, SizeY });
+            Assert.Equal(Platen, Image.Take(64 * 48));
+            AssertStrips(Gui, 4, 64, 48, Platen);
             Gui.StopSession();
         }
 
@@ -221,6 +283,37 @@
         }
 
         /// <summary>
+        /// On a 64 x 64 FadingStripes platen object 23 splits into strips of 16 columns whose
+        /// deviation falls from 127.5 through 97.5 and 67.5 to 37.5, which whole strips turn into
+        /// GB 99, 76, 52 and 29. Every dark value stays below 128, so autocapture fires. The GB
+        /// quality of each segment must fall from index to index and its NFIQ, where 1 is the best,
+        /// must never go down, which shows a segment is rated by its own strip and not by the
+        /// whole image. The algorithm is set before each acquisition.
+        /// </summary>
+        [Fact]
+        public void GetSegmentationResult_RatesEachFingerByItsOwnStrip()
+        {
+            string Dir = WritePlaten(64, 64, FadingStripes, 23);
+            byte[] Platen = PlatenPixels(Path.Combine(Dir, "23.pgm"), 64 * 64);
+            GBMSGUI Gui = Open(0, Dir);
+
+            Gui.SetQualityAlgorithm(GBMSGUI.QualityAlgorithms.GBAlgorithm);
+            Assert.Equal(Success, Acquire(Gui, 23, Autocapture | Autoaccept | Segmentation));
+            int[] GB = AssertStrips(Gui, 4, 64, 64, Platen);
+            Gui.SetQualityAlgorithm(GBMSGUI.QualityAlgorithms.NFIQAlgorithm);
+            Assert.Equal(Success, Acquire(Gui, 23, Autocapture | Autoaccept | Segmentation));
+            int[] NFIQ = AssertStrips(Gui, 4, 64, 64, Platen);
+            Gui.StopSession();
+
+            for (int Index = 1; Index < 4; Index++)
+            {
+                Assert.True(GB[Index - 1] > GB[Index]);
+                Assert.True(NFIQ[Index - 1] <= NFIQ[Index]);    // NFIQ: 1 is the best
+            }
+            Assert.All(NFIQ, Quality => Assert.InRange(Quality, 1, 5));
+        }
+
+        /// <summary>
         /// Object 22 has four segments in GBMSFE_Net. Marking the segment at index 2 amputated
         /// turns CheckUnavailableFingers true, and after a Stop capture that index must be reported
         /// unavailable with the same reason.
@@ -242,6 +335,33 @@
             Assert.Equal(Success, Segment(Gui, 2, out Available, out Box, out Reason, out Quality));
             Assert.False(Available);
             Assert.Equal(GBMSGUI.UnavailabilityReason.Amputated, Reason);
+            Gui.StopSession();
+        }
+
+        /// <summary>
+        /// Object 21 has two segments, so index 1 is its last finger. Marking it amputated turns
+        /// CheckUnavailableFingers true, and after a Stop capture index 1 must be reported
+        /// unavailable with that reason while index 0 keeps the unset reason -1.
+        /// </summary>
+        [Fact]
+        public void UnavailableFinger_OfATwoFingerSlap_IsReportedAtItsIndex()
+        {
+            bool Available;
+            int[] Box;
+            int Reason, Quality;
+            GBMSGUI Gui = Open(0, WritePlaten(64, 48, Stripes, 21));
+
+            Assert.False(Gui.CheckUnavailableFingers(21));
+            Assert.Equal(Success, Gui.SetSegmentUnavailabilityReason(21, 1, GBMSGUI.UnavailabilityReason.Amputated));
+            Assert.True(Gui.CheckUnavailableFingers(21));
+
+            new Operator().Click("btnStop");
+            Assert.Equal(Success, Acquire(Gui, 21, Autoaccept | Segmentation));
+            Assert.Equal(Success, Segment(Gui, 1, out Available, out Box, out Reason, out Quality));
+            Assert.False(Available);
+            Assert.Equal(GBMSGUI.UnavailabilityReason.Amputated, Reason);
+            Assert.Equal(Success, Segment(Gui, 0, out Available, out Box, out Reason, out Quality));
+            Assert.Equal(-1, Reason);
             Gui.StopSession();
         }
 
@@ -332,6 +452,39 @@
         }
 
         /// <summary>
+        /// Object 21 on the 64 x 48 striped platen has a 6 x 8 image size set for segment 0 and a
+        /// 10 x 4 one for segment 1. Each segment image is cut from its box centred at
+        /// ((Left + Right + 1 - width) / 2, (Top + Bottom + 1 - height) / 2), so byte i of it comes
+        /// from platen pixel (i % width + that left, i / width + that top). The box itself still
+        /// lies in the segment's own strip of 32 columns.
+        /// </summary>
+        [Fact]
+        public void SetSegmentImageSize_CutsEachSegmentAroundTheCentreOfItsBox()
+        {
+            string Dir = WritePlaten(64, 48, Stripes, 21);
+            byte[] Platen = PlatenPixels(Path.Combine(Dir, "21.pgm"), 64 * 48);
+            GBMSGUI Gui = Open(0, Dir);
+
+            Assert.Equal(Success, Gui.SetSegmentImageSize(21, 0, 6, 8));
+            Assert.Equal(Success, Gui.SetSegmentImageSize(21, 1, 10, 4));
+            Assert.Equal(Success, Acquire(Gui, 21, Autocapture | Autoaccept | Segmentation));
+            foreach (var Size in new[] { Tuple.Create(0, 6, 8), Tuple.Create(1, 10, 4) })
+            {
+                bool Available;
+                int[] Box;
+                int Reason, Quality;
+                byte[] SegmImage = new byte[100];
+                Assert.Equal(Success, Segment(Gui, Size.Item1, out Available, out Box, out Reason, out Quality, SegmImage));
+                Assert.Equal(new[] { Size.Item2, Size.Item3 }, new[] { SizeX, SizeY });
+                Assert.True(Box[0] >= Size.Item1 * 32 && Box[2] < (Size.Item1 + 1) * 32);
+                int Width = Size.Item2, Left = (Box[0] + Box[2] + 1 - Size.Item2) / 2, Top = (Box[1] + Box[3] + 1 - Size.Item3) / 2;
+                Assert.Equal(Enumerable.Range(0, Size.Item2 * Size.Item3).Select(i => Platen[(i / Width + Top) * 64 + i % Width + Left]),
+                             SegmImage.Take(Size.Item2 * Size.Item3));
+            }
+            Gui.StopSession();
+        }
+
+        /// <summary>
         /// A null culture fails with InvalidParameter. With no scanner the call fails on the
         /// optional external equipment query, so SetLanguage needs the device even outside a
         /// session.
@@ -718,7 +871,8 @@
 
         /// <summary>
         /// Object 21 has two segments in GBMSFE_Net and 26 has four. A reason on segment 2 of 21 is
-        /// not seen, while one on segment 3 of 26 is, all without a session.
+        /// not seen, while one on segment 1 of 21 is, and so is one on segment 3 of 26, all without
+        /// a session.
         /// </summary>
         [Fact]
         public void CheckUnavailableFingers_LooksAtFourSegmentsOnlyForFourFingerObjects()
@@ -727,6 +881,8 @@
 
             Gui.SetSegmentUnavailabilityReason(21, 2, GBMSGUI.UnavailabilityReason.Amputated);
             Assert.False(Gui.CheckUnavailableFingers(21));
+            Assert.Equal(Success, Gui.SetSegmentUnavailabilityReason(21, 1, GBMSGUI.UnavailabilityReason.Amputated));
+            Assert.True(Gui.CheckUnavailableFingers(21));
             Gui.SetSegmentUnavailabilityReason(26, 3, GBMSGUI.UnavailabilityReason.Amputated);
             Assert.True(Gui.CheckUnavailableFingers(26));
         }
